On the National Day screen, each of the three exchange entries tells players how many shots they have left, but not how far they are towards earning the next one. Any progress short of a full shot is invisible, so the entry looks stuck. Show that partial progress beside the remaining count, and leave it out once the entry's limit is reached or when every unit earns a full shot.

The surplus label for entries 7001 to 7003 is built from `countLeft`, which is `conNum / ConNum` minus `takeNum`. Both figures are ints, so the division discards whatever has accumulated since the last complete shot. Neither label carries that remainder: the limit label prints the same truncated `countLimit` against `Limit`. A player can keep adding to `conNum` and see both texts stand still until the next multiple of `ConNum`.

Take `conNum` 25, `ConNum` 10, `takeNum` 1 and `Limit` 5. Today the labels read "2/5" and "剩余1发", exactly what they read at `conNum` 20. With the remainder appended, the surplus label becomes "剩余1发(5/10)" at 25 and "剩余1发(0/10)" at 20, while the limit label keeps reading "2/5". The remainder is simply `conNum % ConNum`, so no new data is needed from the server.

I want this on the surplus label and not the limit label. The limit label is already a fraction, and a second fraction beside it would be hard to read. The surplus text is a short phrase about available shots, so the way to the next one belongs there. The three cases differ only in which label they write, so I build the surplus text once before the switch and assign it in each case. The decision about whether to show progress sits in a small private method, because it has two exceptions that deserve their own explanation. The public method keeps its signature and its default of 0, so whatever calls it, probably the proxy after a server reply, needs no change.

The first exception is an entry whose earned count has reached `Limit`. There is no further shot to work towards, so a fraction would promise something that will not come; at `conNum` 50 with `takeNum` 1 the label stays "剩余4发". I test with `>=`, since `conNum` may run past the cap. The second is a `ConNum` of 1, where the remainder is always 0 and "(0/1)" would be noise. A zero `ConNum` already fails in the existing division and I leave that configuration error alone. An id outside the three entries still writes no label, although its text is now computed along with its counts.

A test should pin down the text at 20, 25 and 50 with the values above, plus one entry with `ConNum` 1, and confirm that `takeNum` changes only the remaining count and never the fraction. The one thing to check by eye is width: the surplus text grows by several characters, and whether the three labels have room for it in the layout still has to be confirmed, particularly if `ConNum` is configured with many digits.

@@ -208,23 +208,24 @@
 		else
 		{
 			// The limit label shows earned shots against the configured Limit. The surplus label
-			// shows earned shots minus those taken.
+			// shows earned shots minus those taken, followed by the progress towards the next shot.
 			int countLimit = Proxy.guoQingProxy.list[Id].conNum / BaseData.EventTaskBaseMap[Id].ConNum;
 			int limit = BaseData.EventTaskBaseMap[Id].Limit;
 			int countLeft = countLimit - Proxy.guoQingProxy.list[Id].takeNum;
+			string surplus = string.Format("剩余{0}发", countLeft) + getNextShotProgress(Id);
 			switch(Id)
 			{
 			case 7001:
 				Txt_limit1.text = string.Format("{0}/{1}", countLimit, limit);
-				Txt_surplus1.text = string.Format("剩余{0}发", countLeft);
+				Txt_surplus1.text = surplus;
 				break;
 			case 7002:
 				Txt_limit2.text = string.Format("{0}/{1}", countLimit, limit);
-				Txt_surplus2.text = string.Format("剩余{0}发", countLeft);
+				Txt_surplus2.text = surplus;
 				break;
 			case 7003:
 				Txt_limit3.text = string.Format("{0}/{1}", countLimit, limit);
-				Txt_surplus3.text = string.Format("剩余{0}发", countLeft);
+				Txt_surplus3.text = surplus;
 				break;
 			}
 		}
@@ -261,6 +262,25 @@
 			Txt_task2Loading.text = string.Format("{0}/{1}", current, BaseData.EventTaskBaseMap[7005].Limit);
 			Txt_task2Loading.gameObject.SetActive(true);
 		}
+	}
+
+	// Returns the progress towards the next shot of an exchange entry, or an empty string when
+	// there is none to show. For conNum 25 and ConNum 10, that gives "(5/10)".
+	private string getNextShotProgress(int Id)
+	{
+		int conNum = Proxy.guoQingProxy.list[Id].conNum;
+		int perShot = BaseData.EventTaskBaseMap[Id].ConNum;
+		// Once the limit is reached there is no next shot to work towards.
+		if(conNum / perShot >= BaseData.EventTaskBaseMap[Id].Limit)
+		{
+			return "";
+		}
+		// With one unit per shot the progress would always read 0/1.
+		if(perShot <= 1)
+		{
+			return "";
+		}
+		return string.Format("({0}/{1})", conNum % perShot, perShot);
 	}
 
 	public void updateLampNum()
